Buildings have a maximum level (`maxLevel`), but nothing enforces it. `UpgradeBuilding` only checks money and construction state, so a top-level building still goes through the price lookup and can be pushed past its last level. The UI also cannot ask whether a building can still be upgraded, or what the next upgrade costs and how long it takes. Upgrades should stop at the maximum level, and that information should be available to callers.

Today `UpgradeBuilding` allows an upgrade when the building is not under construction and the stored money is strictly greater than `upgradePrices [buildingLevel]`. The `maxLevel` field is set to 5, but no line reads it. Nothing stops the level from growing indefinitely.

Take a building at level 5. The call indexes `upgradePrices [5]`. If the database entry holds one price per upgrade (five entries, which is probably how it is sized), that indexing throws. If the array happens to be longer, the upgrade starts and `FinishUpgrade` later indexes `buildingImages [6]`.

The natural fix uses the existing `maxLevel` field rather than inferring the cap from array lengths. The arrays come from the database and may be sized differently from the sprite array. One explicit limit gives a single rule that both the UI and the upgrade path can share.

I want one small query, `IsMaxLevel`, that answers `buildingLevel >= maxLevel`. `UpgradeBuilding` checks it first and returns false, the same result it already gives when money is short. Every existing caller already handles false, so nothing changes for them. The check sits before the money comparison, so the price array is never read at the top level.

Alongside that query, I'm exposing the next upgrade's price and duration in minutes. UI code then does not have to duplicate the lookup into the private arrays. Both return -1 at the maximum level rather than throwing. A negative value is impossible for a real price or duration, so callers can show a "max level" state from it.

Some edge cases are unchanged. A building that is under construction when it loads still finishes through `UpdateUpgradeTimer` as before. It could only have started construction below the cap, so finishing takes it at most to `maxLevel`. A missing database entry still leaves `upgradePrices` null. That case is outside this change, and the new getters behave like `UpgradeBuilding` does there. It is probably worth checking that no subclass already defines members with these names, though none is expected.

Here is how the examples work out. At level 4 with enough money, the upgrade proceeds exactly as today. `GetUpgradePrice` returns `upgradePrices [4]` and `GetUpgradeMinutes` returns `upgradeTimes [4]`. At level 5, the present code indexes `upgradePrices [5]`. The new code returns false without touching the arrays, `IsMaxLevel` is true, and both getters return -1.

A test should pin down four things. At level `maxLevel`, `UpgradeBuilding` returns false and leaves the `underConstruction` pref at 0. At level `maxLevel - 1`, it still succeeds. The getters match the database values below the cap and return -1 at it.

@@ -85,6 +85,11 @@
 
 	public bool UpgradeBuilding ()
 	{
+		// A building at maxLevel has no next level, so it cannot be upgraded any further.
+		if (IsMaxLevel ()) {
+			return false;
+		}
+
 		// Money must be strictly greater than the price for the current level, and it is only read
 		// here.
 		if (!isUnderConstruction && PlayerPrefs.GetInt (MONEY, 0) > upgradePrices [buildingLevel]) {
@@ -151,4 +156,34 @@
 		return buildingLevel;
 	}
 
+	/// <summary>
+	/// True once the building has reached maxLevel and can no longer be upgraded.
+	/// </summary>
+	public bool IsMaxLevel ()
+	{
+		return buildingLevel >= maxLevel;
+	}
+
+	/// <summary>
+	/// Price of the next upgrade, or -1 when the building is already at maxLevel.
+	/// </summary>
+	public int GetUpgradePrice ()
+	{
+		if (IsMaxLevel ()) {
+			return -1;
+		}
+		return upgradePrices [buildingLevel];
+	}
+
+	/// <summary>
+	/// Duration of the next upgrade in minutes, or -1 when the building is already at maxLevel.
+	/// </summary>
+	public int GetUpgradeMinutes ()
+	{
+		if (IsMaxLevel ()) {
+			return -1;
+		}
+		return upgradeTimes [buildingLevel];
+	}
+
 }
